The CIE94 and CMC color differences are computed with fixed weights: 2.0, 0.048 and 0.014 for CIE94, and 2.0 to 1.0 for CMC. Anyone whose specification calls for other weights, such as CMC 1:1, cannot get the right number from this calculation. Please make these weights adjustable next to the reference values, shown only while the formula that uses them is selected. The defaults must be today's numbers so that existing results do not move. A weight the formula cannot use should be logged and give no result, not a misleading number.

The two calls at the end of the CIE94 and CMC calculations carry literal numbers. CIE94 ends in 2.0, 0.048, 0.014 and CMC ends in 2.0, 1.0. The comments above them say openly that these are fixed and not taken from options. Everything else a user needs to describe the comparison, namely the reference color, is already an option. The weights are the one part of the setup that is neither editable nor visible.

That matters because these numbers are not constants of nature. The CIE94 triple is the set commonly used for textiles, and graphic arts work commonly uses 1, 0.045 and 0.015 instead. For CMC, 2:1 is usual for acceptability and 1:1 for perceptibility. A user comparing against a specification written with the other set gets a plausible number that is simply the wrong one, and nothing in the options hints at why.

The options are the natural home for this. ManageOption already adds a value when its formula is active and takes it away otherwise, so weights handled the same way appear only where they mean something. The alternative the class suggests is another attributed property beside Value and Normlight, but those are declared once for the whole class, so a CMC weight would probably show up while Hunter Lab is selected. I prefer the options.

A preset selector, say textile against graphic arts, is tempting because it saves typing three numbers. It covers CIE94 only, though, and it still locks out anyone with a house weighting. Plain numbers cover every case, and a preset can be layered on top later if it proves useful.

Today OnRefresh spells out twelve ManageOption calls, each with 0d and the owning formula. Five more calls with different defaults and a different category would make that list harder to read, and the weights need one further fact, the range they may lie in. I want one table in which each entry holds formula, key, category, default and range. OnRefresh then walks the table, and the code that reads a weight looks up its range in the same entry, so the two cannot drift apart.

The table keeps the order of the present calls, with the weights after the reference values of their formula. With CMC selected, the present lines add CMC_L, CMC_C and CMC_h, each with 0. The new ones add those three and then the two weights with 2 and 1. With CIE Lab selected the same three options as now are added, and the weights are removed along with the other inactive options.

The key names need some care. The usual symbols for the CMC weights are l and c, and CMC_l and CMC_c would differ from the existing reference keys CMC_L and CMC_C only by case. That is confusing to read and fragile if any lookup or storage ignores case. I put the word Weight into all five new keys. The existing keys stay exactly as they are, including the ones whose constant and text do not match, such as Option_CIE94_h, because saved documents probably depend on them.

The weights get a category of their own, Weighting, rather than joining StandardValues. A reference color and a formula weight are different things, and mixing 0.048 in among L, C and h invites someone to overtype the wrong field. Whether category names and option keys have translated texts somewhere still has to be checked; if they do, the new ones need entries too.

Once the weights are editable, they can be wrong. The lightness weight of CIE94 and both CMC weights probably act as divisors, so 0 would give an infinite or undefined difference, and a negative one makes no sense. Those three must be greater than 0. The other two CIE94 numbers are factors on chroma, where 0 is legitimate and just switches the chroma correction off, so they only need to be 0 or greater. Infinity is refused for all five. NaN is refused as well, because every comparison with it is false.

For an unusable weight I throw an ArgumentOutOfRangeException that names the option and the value. It arises inside the Calculate_ methods, and the comment ahead of the try block already states the policy there: an exception is logged, the result stays null and an empty collection comes back. The wavelength check uses a CalculationException with what looks like a text key, and a new key would need a text elsewhere, so I do not go that way. The comment has to mention the new source of exceptions, and I make it say wavelength range so that the two kinds of range are not confused.

Some concrete values. A CIE94 calculation with untouched options passes 2.0, 0.048, 0.014 before and after, so the result is the same. With 1, 0.045 and 0.015 entered, the new call ends in those three, where the present one has no way to receive them. CMC at 1:1 ends in 1 and 1 instead of 2.0 and 1.0, which should make a pure lightness difference count about twice as much. A CMC lightness weight of 0 fails the test, is logged and yields no result, while a CIE94 K1 of 0 is accepted and computed.

I leave the other arguments of both calls alone. The CIE94 call passes a1 but no b1, which deserves a separate look against the signature of the algorithm. Touching it here would mix a possible change in results into work that promises unchanged defaults.

Two things about option lifetime need checking. The weights are read with the same direct cast as the reference values, so they must exist before a calculation runs, and a document saved earlier must therefore go through a refresh after loading. That is probably the case, since the reference options depend on the same step when Value changes. AddOption must also keep a value the user has entered when it is called again on a later refresh, which the reference values already need. Switching to another formula and back returns the weights to their defaults, just as it returns reference values to 0.

Tests should pin down the option set per formula: three for CIE Lab and Hunter Lab, six for CIE94, five for CMC, with the stated defaults. They should compare CIE94 and CMC results at default weights with the algorithm called directly using the old literals, and again with changed weights. The limits deserve their own cases: 0 refused for kL and for both CMC weights, 0 accepted for K1 and K2, and negative, NaN and infinite values refused everywhere, each giving an empty collection.

@@ -2,7 +2,8 @@
  * Computes a color difference between the color of an input spectrum and a reference color entered
  * as options, using one of four formulas chosen by Value. OnRefresh registers one spectrum input,
  * a total-difference output and three component outputs named from DeltaPortNames, and keeps only
- * the three reference options of the active formula. OnCalculate checks that the spectrum covers
+ * the options of the active formula: three reference values and, for CIE94 and CMC, the weights
+ * used by the formula. OnCalculate checks that the spectrum covers
  * 380 to 780, derives the measured color with the chosen illuminant and observer, runs the
  * matching Calculate_ method and emits one result per enabled output. The results and input fields
  * are set at the start of OnCalculate and read by SetOutputValueIfPossible during that call.
@@ -27,11 +28,12 @@
         #region Property names
 
         /// <summary>
-        /// Category StandardValues groups the reference options added by ManageOption; Color is
-        /// used by the four properties.
+        /// Category StandardValues groups the reference options and Weighting the weights of a
+        /// formula, both added by ManageOption; Color is used by the four properties.
         /// </summary>
         private static class PropertyCategories {
             public const string StandardValues = "StandardValues";
+            public const string Weighting = "Weighting";
             public const string Color = "Color";
         }
 
@@ -44,8 +46,9 @@
         #endregion
 
         /// <summary>
-        /// Selects the formula, and so which reference options exist, which names the component
-        /// outputs get and which Calculate_ method OnCalculate runs. Defaults to Delta_E_CIE_Lab.
+        /// Selects the formula, and so which reference and weighting options exist, which names the
+        /// component outputs get and which Calculate_ method OnCalculate runs. Defaults to
+        /// Delta_E_CIE_Lab.
         /// </summary>
         [Property(PropertyNames.Value, "Color difference value", PropertyCategories.Color, "The difference value that should be calculated.", ColorDifferenceValue.Delta_E_CIE_Lab, SortOrder = 0)]
         public ColorDifferenceValue Value { get; set; }
@@ -109,6 +112,110 @@
         private const string Option_CMC_L = "CMC_L";
         private const string Option_CMC_C = "CMC_C";
         private const string Option_CMC_h = "CMC_h";
+
+        /// <summary>
+        /// Option keys for the weights; only CIE94 and CMC have any. The keys carry the word Weight
+        /// because the CMC weights l and c would otherwise differ from the reference keys CMC_L and
+        /// CMC_C by case alone.
+        /// </summary>
+        private const string Option_CIE94_Weight_kL = "CIE94_Weight_kL";
+        private const string Option_CIE94_Weight_K1 = "CIE94_Weight_K1";
+        private const string Option_CIE94_Weight_K2 = "CIE94_Weight_K2";
+        private const string Option_CMC_Weight_l = "CMC_Weight_l";
+        private const string Option_CMC_Weight_c = "CMC_Weight_c";
+
+        /// <summary>
+        /// Default weights: the textile set for CIE94 and the ratio 2:1 for CMC. Changing one
+        /// changes the results of every calculation that keeps the default.
+        /// </summary>
+        private const double Default_CIE94_Weight_kL = 2.0;
+        private const double Default_CIE94_Weight_K1 = 0.048;
+        private const double Default_CIE94_Weight_K2 = 0.014;
+        private const double Default_CMC_Weight_l = 2.0;
+        private const double Default_CMC_Weight_c = 1.0;
+
+        /// <summary>
+        /// The values an option may take; Any is used for the reference values, which are not
+        /// checked.
+        /// </summary>
+        private enum OptionRange {
+            Any,
+            NotNegative,
+            Positive
+        }
+
+        /// <summary>
+        /// Describes one option of one formula: its key, where it is shown, the value it starts
+        /// with and the values it may take.
+        /// </summary>
+        private sealed class OptionDefinition {
+            public OptionDefinition(ColorDifferenceValue formula, string name, string category, double defaultValue, OptionRange range) {
+                Formula = formula;
+                Name = name;
+                Category = category;
+                DefaultValue = defaultValue;
+                Range = range;
+            }
+
+            public ColorDifferenceValue Formula { get; }
+            public string Name { get; }
+            public string Category { get; }
+            public double DefaultValue { get; }
+            public OptionRange Range { get; }
+
+            /// <summary>
+            /// NaN fails both comparisons, so only infinity needs a test of its own.
+            /// </summary>
+            public bool Accepts(double value) {
+                switch (Range) {
+                    case OptionRange.Positive:
+                        return value > 0d && double.IsInfinity(value) == false;
+                    case OptionRange.NotNegative:
+                        return value >= 0d && double.IsInfinity(value) == false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All options of all formulas, in the order in which they are added. kL and the CMC
+        /// weights must be positive; K1 and K2 may be 0, which turns the chroma correction off.
+        /// </summary>
+        private static readonly OptionDefinition[] FormulaOptions = {
+            ReferenceOption(ColorDifferenceValue.Delta_E_CIE_Lab, Option_CIE_Lab_L),
+            ReferenceOption(ColorDifferenceValue.Delta_E_CIE_Lab, Option_CIE_Lab_a),
+            ReferenceOption(ColorDifferenceValue.Delta_E_CIE_Lab, Option_CIE_Lab_b),
+            ReferenceOption(ColorDifferenceValue.Delta_E_Hunter_Lab, Option_Hunter_Lab_L),
+            ReferenceOption(ColorDifferenceValue.Delta_E_Hunter_Lab, Option_Hunter_Lab_a),
+            ReferenceOption(ColorDifferenceValue.Delta_E_Hunter_Lab, Option_Hunter_Lab_b),
+            ReferenceOption(ColorDifferenceValue.Delta_E_CIE94, Option_CIE94_L),
+            ReferenceOption(ColorDifferenceValue.Delta_E_CIE94, Option_CIE94_C),
+            ReferenceOption(ColorDifferenceValue.Delta_E_CIE94, Option_CIE94_h),
+            WeightOption(ColorDifferenceValue.Delta_E_CIE94, Option_CIE94_Weight_kL, Default_CIE94_Weight_kL, OptionRange.Positive),
+            WeightOption(ColorDifferenceValue.Delta_E_CIE94, Option_CIE94_Weight_K1, Default_CIE94_Weight_K1, OptionRange.NotNegative),
+            WeightOption(ColorDifferenceValue.Delta_E_CIE94, Option_CIE94_Weight_K2, Default_CIE94_Weight_K2, OptionRange.NotNegative),
+            ReferenceOption(ColorDifferenceValue.Delta_E_CMC, Option_CMC_L),
+            ReferenceOption(ColorDifferenceValue.Delta_E_CMC, Option_CMC_C),
+            ReferenceOption(ColorDifferenceValue.Delta_E_CMC, Option_CMC_h),
+            WeightOption(ColorDifferenceValue.Delta_E_CMC, Option_CMC_Weight_l, Default_CMC_Weight_l, OptionRange.Positive),
+            WeightOption(ColorDifferenceValue.Delta_E_CMC, Option_CMC_Weight_c, Default_CMC_Weight_c, OptionRange.Positive)
+        };
+
+        /// <summary>
+        /// A coordinate of the reference color; starts at 0 and may take any value.
+        /// </summary>
+        private static OptionDefinition ReferenceOption(ColorDifferenceValue formula, string name) {
+            return new OptionDefinition(formula, name, PropertyCategories.StandardValues, 0d, OptionRange.Any);
+        }
+
+        /// <summary>
+        /// A weight of the formula; its range is checked by ReadWeight.
+        /// </summary>
+        private static OptionDefinition WeightOption(ColorDifferenceValue formula, string name, double defaultValue, OptionRange range) {
+            return new OptionDefinition(formula, name, PropertyCategories.Weighting, defaultValue, range);
+        }
+
         /// <summary>
         /// C and H share indices 1 and 2 with A and B, so the CMC components go to the same second
         /// and third ports that carry Δa and Δb for the other formulas.
@@ -145,36 +252,40 @@
                 AddOutput(GetOutputName(Value, DeltaPortIndex.A), ResultType.Double, Value.ToCategory(), false);
                 AddOutput(GetOutputName(Value, DeltaPortIndex.B), ResultType.Double, Value.ToCategory(), false);
             }
-            // All twelve options are handled on each refresh, so switching Value removes the
-            // previous formula's reference values and adds the new formula's with a default of 0.
-            ManageOption(Option_CIE_Lab_L, 0d, ColorDifferenceValue.Delta_E_CIE_Lab);
-            ManageOption(Option_CIE_Lab_a, 0d, ColorDifferenceValue.Delta_E_CIE_Lab);
-            ManageOption(Option_CIE_Lab_b, 0d, ColorDifferenceValue.Delta_E_CIE_Lab);
-            ManageOption(Option_Hunter_Lab_L, 0d, ColorDifferenceValue.Delta_E_Hunter_Lab);
-            ManageOption(Option_Hunter_Lab_a, 0d, ColorDifferenceValue.Delta_E_Hunter_Lab);
-            ManageOption(Option_Hunter_Lab_b, 0d, ColorDifferenceValue.Delta_E_Hunter_Lab);
-            ManageOption(Option_CIE94_L, 0d, ColorDifferenceValue.Delta_E_CIE94);
-            ManageOption(Option_CIE94_C, 0d, ColorDifferenceValue.Delta_E_CIE94);
-            ManageOption(Option_CIE94_h, 0d, ColorDifferenceValue.Delta_E_CIE94);
-            ManageOption(Option_CMC_L, 0d, ColorDifferenceValue.Delta_E_CMC);
-            ManageOption(Option_CMC_C, 0d, ColorDifferenceValue.Delta_E_CMC);
-            ManageOption(Option_CMC_h, 0d, ColorDifferenceValue.Delta_E_CMC);
+            // The options of all formulas are handled on each refresh, so switching Value removes
+            // the previous formula's reference values and weights and adds the new formula's with
+            // their defaults, which is 0 for every reference value.
+            foreach (var definition in FormulaOptions) {
+                ManageOption(definition);
+            }
             return null;
         }
 
         /// <summary>
-        /// Adds the option under StandardValues when the given formula is active, otherwise removes
-        /// it.
-        /// </summary>
-        private void ManageOption(string propertyName, double value, ColorDifferenceValue dependant) {
-            if (Value == dependant) {
-                // ReSharper disable All
-                AddOption(propertyName, value, ColorDifferenceCalculation.PropertyCategories.StandardValues);
-                // ReSharper restore All
+        /// Adds the option under its category when the formula that owns it is active, otherwise
+        /// removes it.
+        /// </summary>
+        private void ManageOption(OptionDefinition definition) {
+            if (Value == definition.Formula) {
+                AddOption(definition.Name, definition.DefaultValue, definition.Category);
             }
             else {
-                RemoveOption(propertyName);
-            }
+                RemoveOption(definition.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a weight of the active formula and throws when it lies outside the range given in
+        /// FormulaOptions, so that no difference is calculated from a weight that cannot be used.
+        /// </summary>
+        private double ReadWeight(string name) {
+            var definition = FormulaOptions.Single(x => x.Name == name);
+            var value = (double)Options[name].Value;
+            if (definition.Accepts(value) == false) {
+                var expected = definition.Range == OptionRange.Positive ? "greater than 0" : "0 or greater";
+                throw new ArgumentOutOfRangeException(name, value, "The weight must be a finite number " + expected + ".");
+            }
+            return value;
         }
 
         private static string GetOutputName(ColorDifferenceValue dependant, DeltaPortIndex channel) {
@@ -234,9 +345,9 @@
             // observer; each Calculate_ method reads its coordinates from it.
             var color = new ColorCalculator(Normlight, Observer, input.Value.WavelengthArray, input.Value);
             ColorDifferenceAlgorithmResult result = null;
-            // Exceptions from the formula are logged and leave result null, which yields an empty
-            // collection; the range exception above is thrown before this block and is not caught
-            // here.
+            // Exceptions from the formula, and from a weight that cannot be used, are logged and
+            // leave result null, which yields an empty collection; the wavelength range exception
+            // above is thrown before this block and is not caught here.
             try {
                 switch (Value) {
                     case ColorDifferenceValue.Delta_E_CIE_Lab:
@@ -319,7 +430,7 @@
         /// <summary>
         /// The reference is entered as L, C and h; C and h are converted to a and b so the formula
         /// gets both forms, while the measured side supplies L*, a*, b* and C*. The three trailing
-        /// numbers are fixed here rather than taken from options.
+        /// numbers are the weights kL, K1 and K2, taken from the weighting options.
         /// </summary>
         private ColorDifferenceAlgorithmResult Calculate_CIE94_DeltaE(ColorCalculator color) {
             var L1 = (double)Options[Option_CIE94_L].Value;
@@ -332,11 +443,16 @@
             var b0 = color.Calculate(ColorValue.CIE_Lab_b_star);
             var C0 = color.Calculate(ColorValue.CIE_LCh_C_star);
 
-            return ColorDifferenceAlgorithm.Calculate_CIE94_DeltaE(L1, C1, h1, a1, L0, a0, b0, C0, 2.0, 0.048, 0.014);
-        }
-        /// <summary>
-        /// CMC also takes a reference L, C and h, converts C and h to a and b, and passes the fixed
-        /// pair 2.0 and 1.0.
+            var kL = ReadWeight(Option_CIE94_Weight_kL);
+            var K1 = ReadWeight(Option_CIE94_Weight_K1);
+            var K2 = ReadWeight(Option_CIE94_Weight_K2);
+
+            return ColorDifferenceAlgorithm.Calculate_CIE94_DeltaE(L1, C1, h1, a1, L0, a0, b0, C0, kL, K1, K2);
+        }
+
+        /// <summary>
+        /// CMC also takes a reference L, C and h, converts C and h to a and b, and passes the
+        /// lightness and chroma weights l and c from the weighting options.
         /// </summary>
         private ColorDifferenceAlgorithmResult Calculate_CMC_DeltaE(ColorCalculator color) {
             var L1 = (double)Options[Option_CMC_L].Value;
@@ -348,7 +464,10 @@
             var a0 = color.Calculate(ColorValue.CIE_Lab_a_star);
             var b0 = color.Calculate(ColorValue.CIE_Lab_b_star);
 
-            return ColorDifferenceAlgorithm.Calculate_CMC_DeltaE(L1, a1, b1, L0, a0, b0, 2.0, 1.0);
+            var lightnessWeight = ReadWeight(Option_CMC_Weight_l);
+            var chromaWeight = ReadWeight(Option_CMC_Weight_c);
+
+            return ColorDifferenceAlgorithm.Calculate_CMC_DeltaE(L1, a1, b1, L0, a0, b0, lightnessWeight, chromaWeight);
         }
     }
 }
